The default ante can only be worked out from the small blind, although a button blind table should start from the big blind. Let the game service give the right starting ante for both kinds of table, so that operators aren't offered too small an ante. Existing requests must keep their result.

CalcDefaultAnte takes the game and the low stake and returns the low stake. Its own comment says that a button blind table takes the big blind instead, yet the method receives neither the big blind nor any sign that the table is a button blind one. The rule is written down but cannot be asked for, so any code that needs it has to carry the exception itself.

I want both halves of the rule in the service. An overload that also takes the high stake and a button blind flag does this: with the flag set it returns the high stake, otherwise it hands over to the existing method, so the ordinary rule still lives in one place. I prefer this to changing the existing signature, because the table parameters view already calls it with the selected game and its low stakes, and that call should compile and behave as before. Guessing the table kind from the game is no better: the flag describes the table, and nothing in this method suggests that the game carries it.

For stakes of 1 and 2, the present method gives 1 whatever the table. The overload gives 2 when the flag is true and 1 when it is false, while the two-argument call still gives 1. If both stakes are equal, the flag makes no difference. I add no rounding or check on the order of the stakes, since the present method passes its value through untouched and validating the stakes is a separate concern.

The comment on the existing method has to change so that it speaks only of ordinary blinds, and the class summary should mention default antes. A test should pin down the three results above. The view gains nothing until it passes its high stake and button blind state to the overload; that is a follow-up, and where it keeps those values still has to be checked.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// What the game parameters of a table group depend on, from the server's session data: the game
-    /// types and options, the fixed limit games, the wallets, the Chinese poker variants and the
-    /// documentation address.
+    /// types and options, the fixed limit games, the default antes, the wallets, the Chinese poker
+    /// variants and the documentation address.
     /// </summary>
     internal class GameService
     {
@@ -67,12 +67,21 @@
         public ChinesePokerGameParametersBean ChinesePokerGameParametersBean { get; }
 
         /// <summary>
-        /// The ante a game that requires one starts with for the small blind: the small blind itself
-        /// (a button blind table takes the big blind instead).
+        /// The ante a game that requires one starts with at a table with ordinary blinds: the small
+        /// blind itself.
         /// </summary>
         public decimal CalcDefaultAnte(BLPokerGame game, decimal lowStake)
         {
             return lowStake;
+        }
+
+        /// <summary>
+        /// The ante a game that requires one starts with for the blinds of the table: the big blind
+        /// at a button blind table, the small blind at any other.
+        /// </summary>
+        public decimal CalcDefaultAnte(BLPokerGame game, decimal lowStake, decimal highStake, bool isButtonBlind)
+        {
+            return isButtonBlind ? highStake : CalcDefaultAnte(game, lowStake);
         }
 
         /// <summary>
